Recalculating the symlinks of a whole project gives the caller no sign of how far it has come. The run walks every folder and page and returns nothing until it has finished or is cancelled, so on a large project a slow run looks the same as a stuck one. A caller should be able to ask to be told, as each page is finished, how many pages have been handled and how many target columns have been brought up to date so far. Callers that do not ask must see no change in results, order or cancellation.

RealculateAll takes only a StoreInformation and returns void. Everything it does happens inside nested calls, from folders to pages to child pages to target columns, and none of those calls passes anything back up. The only contact with the outside during a run is the cancellation check, and that only lets the caller stop the work. Whoever waits for a run therefore has to decide whether to cancel without knowing whether it is nearly finished or has barely begun.

The natural unit to report is the page. processPage is the one method every page passes through, whether it comes from a folder's ChildPages or from another page's ChildPages, so one report there covers the whole tree. Reporting per folder would be too coarse, because one folder may hold a deep tree of pages. Reporting only per column would stay silent across long stretches of pages without any target column, which is when a run looks stuck. I carry the number of updated target columns along in each page's report, since that is where the real work probably lies.

For the channel I use IProgress from the standard library. A caller with a user interface can pass a Progress instance and get its callbacks on the right context, while a batch job can pass a simple implementation of its own. An event on the controller would also work, but it would belong to the instance, whereas progress belongs to one run. Changing the return type to hand back totals would only help after the end, and it could break code that uses the method as a delegate returning void.

The existing one-argument RealculateAll stays and calls the new overload with null for the progress. I keep the misspelled name for the overload as well, because a second spelling next to the first would suggest two different operations. With null, the counters are still kept but nothing is reported, and the walk visits the same folders, pages and columns in the same sequence, with the same cancellation checks.

The counters need a home that lasts exactly one run. Fields on the controller next to _cancelable and _project would have to be reset at each start, and two runs on the same instance would mix their numbers. A small private RecalculateRun object, created at the start of the overload and handed down beside storeInformation, avoids both problems. The value handed to the caller is a separate RecalculateProgress with no public way to change it, created anew for each report. That matters because Progress may deliver its callback later, and a shared mutable object would by then show newer numbers than the ones reported.

Take a folder with page A, which has two target columns and one symlink, and a child page B under A with no such columns. Under the present lines the caller sees nothing until RealculateAll returns. Under the new lines, with a progress object passed, the first report has PageCount 1 and TargetColumnCount 2, and the second has PageCount 2 and TargetColumnCount 2. The symlink on A does not count, because the count rises only inside the IsTarget branch. B is still reported although it adds no column, so the page count keeps moving.

The place of the report matters. It comes right after coreProcessPage and before the loop over the child pages, so a parent is reported before its descendants, matching the order in which pages are handled. Reporting after the loop would leave the caller in silence until the deepest page was done. A target column is counted after its update returns, so a column whose update throws is not counted, and a page interrupted by cancellation or an exception is not reported. If the caller's own Report throws, that exception ends the run like any other from within the walk.

I leave out a total, so a caller can show a running count but not a percentage. A total would need a first pass over all folders and pages, which probably means loading much of the tree before any useful work starts, and the figure could be wrong by the time the second pass ran. The value also carries only the two counts and not the page itself, so handlers get no live page object to work on in the middle of a run.

A test should pin down the A and B example: two reports, in that order, with those counts. It should also check that a second run on the same controller starts counting from zero again, that the one-argument call still updates the same columns, and that cancelling while A's columns are being handled produces no report for A. The opening comment of the file describes the walk and its cancellation, so it gets a sentence on progress too.

@@ -2,7 +2,10 @@
  * Walks every project folder and, depth first, every page below it, and for each target paragraph
  * column found brings the contents of its symlinks up to date with it. Cancellation is checked
  * through CancelHelper.CheckThrowCancel at every level of the walk and before each column.
+ * A caller may pass a progress object, which is then told after every page how many pages and
+ * target columns the run has handled so far.
  */
+using System;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.ParagraphColumns.Core;
@@ -24,40 +27,55 @@
 
         public void RealculateAll(StoreInformation storeInformation)
         {
+            RealculateAll(storeInformation, null);
+        }
+
+        // The progress object may be null. Otherwise it gets one report per page, after the page's
+        // own columns are done and before its child pages are visited.
+        public void RealculateAll(StoreInformation storeInformation, IProgress<RecalculateProgress> progress)
+        {
+            var run = new RecalculateRun { Progress = progress };
+
             CancelHelper.CheckThrowCancel(_cancelable, null);
 
             // Folders of every active and visible mode are included, so inactive or hidden pages
             // are processed too.
             foreach (var item in _project.PageManager.GetAllProjectFolders(PageActiveMode.All, PageVisibleMode.All))
             {
-                processProjectFolder(storeInformation, item);
+                processProjectFolder(storeInformation, item, run);
             }
         }
 
-        private void processProjectFolder(StoreInformation storeInformation, WebProjectFolder projectFolder)
+        private void processProjectFolder(StoreInformation storeInformation, WebProjectFolder projectFolder, RecalculateRun run)
         {
             CancelHelper.CheckThrowCancel(_cancelable, null);
 
             foreach (var item in projectFolder.ChildPages)
             {
-                processPage(storeInformation, item);
+                processPage(storeInformation, item, run);
             }
         }
 
-        private void processPage(StoreInformation storeInformation, WebPage page)
+        private void processPage(StoreInformation storeInformation, WebPage page, RecalculateRun run)
         {
             CancelHelper.CheckThrowCancel(_cancelable, null);
 
             // A page is handled before its child pages, which are then visited recursively.
-            coreProcessPage(storeInformation, page);
+            coreProcessPage(storeInformation, page, run);
+
+            run.PageCount++;
+            if (run.Progress != null)
+            {
+                run.Progress.Report(new RecalculateProgress(run.PageCount, run.TargetColumnCount));
+            }
 
             foreach (var item in page.ChildPages)
             {
-                processPage(storeInformation, item);
+                processPage(storeInformation, item, run);
             }
         }
 
-        private void coreProcessPage(StoreInformation storeInformation, WebPage page)
+        private void coreProcessPage(StoreInformation storeInformation, WebPage page, RecalculateRun run)
         {
             foreach (var paragraphColumn in new ParagraphColumnDataAccessHelper(_project).GetSymlinkRelatedParagraphColumnsOnPage(page.ID))
             {
@@ -68,6 +86,7 @@
                 if (paragraphColumn.IsTarget)
                 {
                     coreProcessSymlinkParagraphColumn(storeInformation, paragraphColumn);
+                    run.TargetColumnCount++;
                 }
             }
         }
@@ -81,5 +100,27 @@
 
         private Cancelable _cancelable;
         private WebProject _project;
+
+        // What one report tells the caller. Every report gets an object of its own, so the numbers
+        // stay as they were even if the caller looks at them later.
+        public sealed class RecalculateProgress
+        {
+            internal RecalculateProgress(int pageCount, int targetColumnCount)
+            {
+                PageCount = pageCount;
+                TargetColumnCount = targetColumnCount;
+            }
+
+            public int PageCount { get; private set; }
+            public int TargetColumnCount { get; private set; }
+        }
+
+        // The counters of a single run, handed down through the walk.
+        private sealed class RecalculateRun
+        {
+            public IProgress<RecalculateProgress> Progress;
+            public int PageCount;
+            public int TargetColumnCount;
+        }
     }
 }
